The P&L view model's calculation code repeats its own rules. The aggregate totals walk the filtered view separately for every sum and spell out the NaN exclusion twice. The fills summary row restates both the start-of-day test and the buys-minus-sells arithmetic. The repricing pass asks again for each row whether a calculation type is selected. A change to any of these rules can easily reach one copy and miss another. Please simplify this so each rule is stated once, with every total, row value and change notification staying exactly as it is today.

The weakness here is repetition in arithmetic that has to agree with itself. _update_totals writes pnl_view.Cast<PnLSummaryRow>() five times, once for each aggregate, and two of those chains carry the same test that drops rows whose total_pnl is NaN. create_fills_row filters out Sod fills twice, selects them once, and writes buy minus sell twice. _calculate_pnl reads the selected type and compares it with none inside the loop, although the answer does not depend on the row. None of this gives a wrong number today, but each copy is a place where a later correction can be forgotten.

For the totals I take the visible rows from the view once into a list, derive a second list with the NaN rows removed, and write the five sums over those two lists. The distinction that matters then shows in the names: the two P&L sums use the priced rows, while net position, buy quantity and sell quantity use every visible row. The source has to remain pnl_view and not _pnl_data, because the totals follow the filtering. I considered a single loop with five accumulators, but it is longer and hides that distinction, so keeping Sum reads better.

Take three visible rows with total P&L of 10, NaN and -4, day P&L of 3, 5 and 1, and net positions of 80, 20 and -10. The present lines skip the middle row for both P&L sums, giving 6 and 4, and count all three rows for the position, giving 90. The new lines give 6, 4 and 90 as well. The day P&L filter tests total_pnl and not day_pnl, which looks odd, but I keep it: a row with a valid total and a NaN day value still turns the day sum into NaN, just as it does now. Changing that would be a different request.

For the fills row I give the start-of-day test and the net quantity a small private helper each. The row is built in one long constructor call, so helpers let it remain a single expression and leave the other arguments where they are. Locals holding the two subsets would also work, but they would force a block body and reindent arguments that have nothing to do with the problem. The subtraction still happens before the cast to long, exactly as in the present text, because moving the cast onto each operand could alter the result depending on the operand types.

With a Sod buy of 100, a day buy of 30 and a day sell of 50, the present lines pass 30 as the day long quantity, 50 as day short, 80 as the net over all fills and 100 as the start-of-day net. The new lines pass the same four values in the same order. A group with no Sod fills gives a start net of 0 both ways, since summing an empty sequence of longs gives 0.

In the repricing pass I read the type once and put the comparison around the loop. With none selected, the present loop visits every row and does nothing to it, then calls _update_totals; afterwards the loop is skipped and _update_totals is still called. That call has to stay outside the new condition, otherwise choosing none would leave the totals without their recomputation. With any other type, every row gets update_pnl with that type, as before. I see nothing in this method that records when a pass ran, so whether the one-second check really throttles anything is a fair question, but touching it would alter when rows are repriced, so I leave it alone.

The one subtle difference is that the total setters raise change notifications between the sums, and the sums now share one snapshot instead of reading the view afresh each time. That would matter only if a listener altered the view or its rows in the middle of a pass, which is improbable for bindings that display totals. The setters still run in the same order, once each per pass. PAndLWindow constructs this class and reads its state and columns, and none of those members change shape.

A test should pin the two examples above, including a NaN row whose position and quantities still count towards their totals. It should also cover a row hidden by a filter contributing to none of the five sums, a group made only of Sod fills giving zero day quantities, and the none type leaving row P&L untouched while the totals are still refreshed.

@@ -369,21 +369,16 @@
         {
             if(pnl_view != null)
             {
+                var visible_rows = pnl_view.Cast<PnLSummaryRow>().ToList();
                 // Rows whose total P&L is NaN are skipped for both P&L sums, because one NaN would
                 // make the whole sum NaN; for example, rows of 10, NaN and -4 total 6.
-                total_aggregate_pnl = pnl_view.Cast<PnLSummaryRow>()
-                                          .Where(r => !double.IsNaN(r.total_pnl))
-                                          .Sum(r => r.total_pnl);
-                total_aggregate_day_pnl = pnl_view.Cast<PnLSummaryRow>()
-                                                .Where(r => !double.IsNaN(r.total_pnl))
-                                                .Sum(r => r.day_pnl);
+                var priced_rows = visible_rows.Where(r => !double.IsNaN(r.total_pnl)).ToList();
+                total_aggregate_pnl = priced_rows.Sum(r => r.total_pnl);
+                total_aggregate_day_pnl = priced_rows.Sum(r => r.day_pnl);
                 // Position and quantity sums take every visible row, with no NaN check.
-                total_aggregate_net_pos = pnl_view.Cast<PnLSummaryRow>()
-                                                .Sum(r => r.total_net_position);
-                total_aggregate_buy_qty = pnl_view.Cast<PnLSummaryRow>()
-                                                .Sum(r => r.day_long_quantity);
-                total_aggregate_sell_qty = pnl_view.Cast<PnLSummaryRow>()
-                                                .Sum(r => r.day_short_quantity);
+                total_aggregate_net_pos = visible_rows.Sum(r => r.total_net_position);
+                total_aggregate_buy_qty = visible_rows.Sum(r => r.day_long_quantity);
+                total_aggregate_sell_qty = visible_rows.Sum(r => r.day_short_quantity);
             }
         }
 
@@ -395,13 +390,14 @@
         {
             if(DateTime.Now.Subtract(_last_pnl_update_time) > _UPDATE_PERIOD)
             {
-                foreach(var r in _pnl_data)
+                // With none selected, rows keep their current P&L values and only the totals
+                // are recomputed.
+                var calc_type = _selected_pnl_calc_type.Value;
+                if(calc_type != pnl_calc_type.none)
                 {
-                    // With none selected, rows keep their current P&L values and only the totals
-                    // are recomputed.
-                    if(_selected_pnl_calc_type.Value != pnl_calc_type.none)
+                    foreach(var r in _pnl_data)
                     {
-                        r.update_pnl(_selected_pnl_calc_type.Value);
+                        r.update_pnl(calc_type);
                     }
                 }
                 _update_totals();
@@ -414,6 +410,18 @@
         /// </summary>
         private SecurityMD? _get_security_md(SecurityImmutable? si)
                 => _mdlookup.get_md(si?.Id);
+
+        /// <summary>
+        /// True for a start-of-day fill, false for a fill traded during the day.
+        /// </summary>
+        private static bool is_sod(PnLData d)
+                => d.fill.FillKind == Fill.Types.FillKind.Sod;
+
+        /// <summary>
+        /// Bought minus sold quantity over the given fills.
+        /// </summary>
+        private static long net_quantity(IEnumerable<PnLData> data)
+                => data.Sum(y => (long)(y.buy_quantity - y.sell_quantity));
 
         /// <summary>
         /// Pairs a fill tuple with its security's market data, which then becomes part of the
@@ -433,13 +441,10 @@
                 IGrouping<(string, Venue?, string, SecurityImmutable?, SecurityMD?, SecurityType?), PnLData> grouping) 
                 => new PnLSummaryRow(
                         _selected_pnl_calc_type.Value, grouping.Key,
-                        grouping.Where(y => y.fill.FillKind != Fill.Types.FillKind.Sod)
-                                .Sum(y => (long)y.buy_quantity),
-                        grouping.Where(y => y.fill.FillKind != Fill.Types.FillKind.Sod)
-                                .Sum(y => (long)y.sell_quantity),
-                        grouping.Sum(y => (long)(y.buy_quantity - y.sell_quantity)),
-                        grouping.Where(y => y.fill.FillKind == Fill.Types.FillKind.Sod)
-                                .Sum(y => (long)(y.buy_quantity - y.sell_quantity)),
+                        grouping.Where(y => !is_sod(y)).Sum(y => (long)y.buy_quantity),
+                        grouping.Where(y => !is_sod(y)).Sum(y => (long)y.sell_quantity),
+                        net_quantity(grouping),
+                        net_quantity(grouping.Where(y => is_sod(y))),
                         double.NaN, double.NaN,
                         grouping.weighted_average(
                                     y => y.fill.LastPrice,
